Text balloons whose text measures an odd number of units wide are drawn with a broken frame: the bottom edge stops one unit short of the bottom right corner. This affects the general balloon and Mike's balloon, both when it opens and while it follows him. The frame arithmetic is also spelled out three times, so any correction has to be repeated and can drift.

Please make the bottom edge meet the corner for every ordinary text width, and keep the layout rules in one place. Offsets, text position, alpha, visibility and countdowns should stay as they are.

The defect is in how the bottom edge is built. It is split into LineBottom and LineBottom2 so that the throat has an opening between them, and both halves get the same length, panelwidth / 2 - 2. Since panelwidth is an int, that division drops the remainder, and when the width is odd nobody picks up the lost unit.

A concrete case shows it. I take AddBalloon with an anchor of (200, 300) and text measuring 101 by 20. The code moves sx to 150 and sy to 240. LineBottom starts at 154 with ScaleX 48 and ends at 202. LineBottom2 starts at 206, also with ScaleX 48, and ends at 254. RightBottom sits at sx + panelwidth + 4, which is 255. The edge therefore stops one unit before the corner.

With text 100 wide the same lines are right: sx is again 150, LineBottom2 runs from 206 to 254, and the right corner is at 254. So only odd widths suffer, which makes the fault easy to miss when looking at a few balloons. I am reading ScaleX as a length in position units. That is an inference, but LineTop supports it: it starts at sx + 4, takes panelwidth as its ScaleX, and so lands exactly on the right corner.

The right half should absorb the remainder. Its length becomes panelwidth - panelwidth / 2 - 2. For 101 that is 101 - 50 - 2, or 49, so the segment runs from 206 to 255 and meets the corner. For 100 it is 100 - 50 - 2, still 48, so balloons with an even width keep exactly the frame they have now.

I prefer this to lengthening the left half. The throat is placed at sx + panelwidth / 2 and the opening is laid out from the same rounded half, from 202 to 206 in the example. Lengthening LineBottom would mean pushing LineBottom2 along by one as well, and the opening would then sit differently against the throat for odd widths. Leaving both start points alone keeps that relation fixed.

I also considered rounding the measured width up to an even number. That would hide the gap, but it would alter the back panel, the top edge and the right side for every odd text, all of which are already consistent with each other. One length is wrong, so one length is what I correct.

The harder question is where to correct it. AddBalloon and AddMikeBalloon each carry the full set of assignments, and UpdateMikeBalloon carries the positions a third time without any scales. The formulas agree across all three apart from the vertical offset, 35 for the general balloon and 38 for Mike's. Fixing the length in two methods while a third silently depends on it is the kind of arrangement that lets the copies drift, so I give the layout a single home.

That home is a private method, PlaceBalloon, which takes the name of the frame layer, the text actor and the anchor with the offset already applied. It measures the text, centres the balloon, positions the text and sets every frame actor. I pass the layer name rather than a layer object because the code already looks layers up by name, and a local holding that layer's actors keeps the assignments short. The caller supplies the text actor because it already has it in hand.

AddBalloon then passes sy - 35 and carries on with alpha, visibility and its countdown. UpdateMikeBalloon passes sy - 38. For AddMikeBalloon I call UpdateMikeBalloon instead of going to the shared method directly, because opening and moving that balloon must use the same offset, and this way 38 is written once. The order matters here: the text has to be assigned before measuring, and the assignment to txt.Text stays ahead of the call.

One thing does change in UpdateMikeBalloon besides the odd-width length. Today it relies on scales set earlier and only moves the pieces. From now on it also writes the scales, computed from the text it measures anyway. When the text is the one AddMikeBalloon set, the values are identical to those already there. If the text actor's content were ever altered in between, the frame would fit the new text instead of keeping old sizes, which seems strictly better. Its summary comment says scales are left alone, so that has to be reworded.

Mike calls AddMikeBalloon with his sprite's position and later UpdateMikeBalloon with the same pair of coordinates, so the public signatures must not move. They don't. The follow-up call does a handful more property writes than before, which is negligible next to measuring the text, and it already measures on every call.

Very narrow text deserves a thought. An empty string that measures zero wide gives both halves a length of -2 today, and the new expression gives -2 as well. At a width of 3 the left half is -1 and the right half goes from -1 to 0. A balloon that narrow has no room for a throat opening anyway, and choosing how to draw one is a separate decision, so I add no clamping here.

I leave the fade methods out of this. CloseBalloon and CloseMikeBalloon probably repeat each other in a similar fashion, but they deal with alpha and timers, not geometry, and mixing them in would make it harder to check that the layout comes out the same. The vertical arithmetic also stays as it is: subtracting the offset before the call and then the height plus 5 inside gives the same 240 in the example, and 237 for Mike's balloon at the same anchor.

A test should pin the meeting point instead of the raw length: for both layers, LineBottom2.X plus its ScaleX should equal RightBottom.X, once with an odd measured width and once with an even one. It should also check that an even width still yields equal halves, that the general balloon and Mike's differ by 3 vertically for the same anchor and text, and that after UpdateMikeBalloon the edge still meets the corner at the new position while the alpha and visibility of the layer are untouched.

@@ -134,67 +134,8 @@
             TextActor txt = Layers["BalloonText"].Actors["Text"] as TextActor;
             txt.Text = text;
 
-            // A fresh Camera is passed only to measure the text; only the rectangle's Width and
-            // Height are used.
-            Camera c = new Camera();
-
-            var r = txt.ComputeRectangle(c);
-            
-            // (int)r.Width / 2 is integer division, so an odd width of 101 shifts the balloon left
-            // by 50.
-            sx = sx - (int)r.Width / 2;
-            sy = sy - 35;
-
-            sy -= r.Height + 5;
-
-            txt.X = sx + 4;
-            txt.Y = sy + 4;
-
-            // The 4 and 2 add top and bottom padding around the text; the edge lines below use
-            // panelheight - 4 to fit between the corners.
-            int panelheight = 4 + (int)r.Height + 2;
-            int panelwidth = (int)r.Width;
-
-            Layers["Balloon"].Actors["Back"].Y = sy + 1;
-            Layers["Balloon"].Actors["Back"].X = sx + 4;
-            Layers["Balloon"].Actors["Back"].ScaleX = panelwidth;
-            Layers["Balloon"].Actors["Back"].ScaleY = panelheight;
-
-            Layers["Balloon"].Actors["LeftBottom"].Y = sy + panelheight - 2;
-            Layers["Balloon"].Actors["LeftBottom"].X = sx;
-            Layers["Balloon"].Actors["RightBottom"].Y = sy + panelheight - 2;
-            Layers["Balloon"].Actors["RightBottom"].X = sx + panelwidth + 4;
-
-            Layers["Balloon"].Actors["RightTop"].X = sx + panelwidth + 4;
-            Layers["Balloon"].Actors["RightTop"].Y = sy;
-
-            Layers["Balloon"].Actors["LeftTop"].X = sx;
-            Layers["Balloon"].Actors["LeftTop"].Y = sy;
-
-            Layers["Balloon"].Actors["Throat"].Y = sy + panelheight + 1;
-            Layers["Balloon"].Actors["Throat"].X = sx + panelwidth / 2;
-
-            
-            Layers["Balloon"].Actors["LineLeft"].X = sx ;
-            Layers["Balloon"].Actors["LineLeft"].Y = sy + 4;
-            Layers["Balloon"].Actors["LineLeft"].ScaleY = panelheight-4;
-            Layers["Balloon"].Actors["LineRight"].X = sx + panelwidth +4;
-            Layers["Balloon"].Actors["LineRight"].Y = sy + 4;
-            Layers["Balloon"].Actors["LineRight"].ScaleY = panelheight-4;
-
-            Layers["Balloon"].Actors["LineTop"].X = sx + 4;
-            Layers["Balloon"].Actors["LineTop"].Y = sy;
-            Layers["Balloon"].Actors["LineTop"].ScaleX = panelwidth;
-            Layers["Balloon"].Actors["LineBottom"].X = sx + 4;
-            Layers["Balloon"].Actors["LineBottom"].Y = sy + panelheight + 1;
-            // The bottom edge is split in two to leave a gap for the throat. With width 100,
-            // LineBottom starts at sx + 4 with ScaleX 48, and LineBottom2 starts at sx + 56 with
-            // ScaleX 48.
-            Layers["Balloon"].Actors["LineBottom"].ScaleX = (panelwidth / 2 - 2);
-
-            Layers["Balloon"].Actors["LineBottom2"].X = sx + panelwidth / 2 + 6;
-            Layers["Balloon"].Actors["LineBottom2"].Y = sy + panelheight + 1;
-            Layers["Balloon"].Actors["LineBottom2"].ScaleX = (panelwidth / 2 - 2);
+            PlaceBalloon("Balloon", txt, sx, sy - 35);
+
             // Alpha is reset to 1 so a balloon reopened during a fade shows at full strength.
             Layers["Balloon"].Alpha = 1f;
             (Layers["BalloonText"]).Alpha = 1f;
@@ -270,60 +211,9 @@
             TextActor txt = Layers["MikeBalloonText"].Actors["Text"] as TextActor;
             txt.Text = text;
 
-            Camera c = new Camera();
-
-            var r = txt.ComputeRectangle(c);
-
-            sx = sx - (int)r.Width / 2;
-            // The offset is 38 rather than the 35 used for the general balloon, so this balloon
-            // sits 3 higher above the same point.
-            sy = sy - 38;
-
-            sy -= r.Height + 5;
-
-            txt.X = sx + 4;
-            txt.Y = sy + 4;
-            
-            int panelheight = 4 + (int)r.Height + 2;
-            int panelwidth = (int)r.Width;
-
-            Layers["MikeBalloon"].Actors["Back"].Y = sy + 1;
-            Layers["MikeBalloon"].Actors["Back"].X = sx + 4;
-            Layers["MikeBalloon"].Actors["Back"].ScaleX = panelwidth;
-            Layers["MikeBalloon"].Actors["Back"].ScaleY = panelheight;
-
-            Layers["MikeBalloon"].Actors["LeftBottom"].Y = sy + panelheight - 2;
-            Layers["MikeBalloon"].Actors["LeftBottom"].X = sx;
-            Layers["MikeBalloon"].Actors["RightBottom"].Y = sy + panelheight - 2;
-            Layers["MikeBalloon"].Actors["RightBottom"].X = sx + panelwidth + 4;
-
-            Layers["MikeBalloon"].Actors["RightTop"].X = sx + panelwidth + 4;
-            Layers["MikeBalloon"].Actors["RightTop"].Y = sy;
-
-            Layers["MikeBalloon"].Actors["LeftTop"].X = sx;
-            Layers["MikeBalloon"].Actors["LeftTop"].Y = sy;
-
-            Layers["MikeBalloon"].Actors["Throat"].Y = sy + panelheight + 1;
-            Layers["MikeBalloon"].Actors["Throat"].X = sx + panelwidth / 2;
-
-
-            Layers["MikeBalloon"].Actors["LineLeft"].X = sx;
-            Layers["MikeBalloon"].Actors["LineLeft"].Y = sy + 4;
-            Layers["MikeBalloon"].Actors["LineLeft"].ScaleY = panelheight - 4;
-            Layers["MikeBalloon"].Actors["LineRight"].X = sx + panelwidth + 4;
-            Layers["MikeBalloon"].Actors["LineRight"].Y = sy + 4;
-            Layers["MikeBalloon"].Actors["LineRight"].ScaleY = panelheight - 4;
-
-            Layers["MikeBalloon"].Actors["LineTop"].X = sx + 4;
-            Layers["MikeBalloon"].Actors["LineTop"].Y = sy;
-            Layers["MikeBalloon"].Actors["LineTop"].ScaleX = panelwidth;
-            Layers["MikeBalloon"].Actors["LineBottom"].X = sx + 4;
-            Layers["MikeBalloon"].Actors["LineBottom"].Y = sy + panelheight + 1;
-            Layers["MikeBalloon"].Actors["LineBottom"].ScaleX = (panelwidth / 2 - 2);
-
-            Layers["MikeBalloon"].Actors["LineBottom2"].X = sx + panelwidth / 2 +6;
-            Layers["MikeBalloon"].Actors["LineBottom2"].Y = sy + panelheight + 1;
-            Layers["MikeBalloon"].Actors["LineBottom2"].ScaleX = (panelwidth / 2 - 2);
+            // Opening and moving share one placement, so both use the same offset.
+            UpdateMikeBalloon(sx, sy);
+
             Layers["MikeBalloon"].Alpha = 1f;
             (Layers["MikeBalloonText"]).Alpha = 1f;
             
@@ -342,26 +232,35 @@
 
         }
         /// <summary>
-        /// Moves the MikeBalloon to a new anchor using the text already set. Scales, alpha,
-        /// visibility and the timer are left as AddMikeBalloon set them, so it assumes
-        /// AddMikeBalloon has already run with the same text.
+        /// Moves the MikeBalloon to a new anchor using the text already set, and fits the frame to
+        /// that text again. Alpha, visibility and the timer are left alone, so a closed balloon
+        /// stays closed. AddMikeBalloon calls it for the first placement.
         /// </summary>
         public void UpdateMikeBalloon(float sx, float sy)
         {
-
-
-
             TextActor txt = Layers["MikeBalloonText"].Actors["Text"] as TextActor;
-            
-
+
+            // The offset is 38 rather than the 35 used for the general balloon, so this balloon
+            // sits 3 higher above the same point.
+            PlaceBalloon("MikeBalloon", txt, sx, sy - 38);
+        }
+        /// <summary>
+        /// Centres the text above the point sx, sy and fits the frame actors of the named layer
+        /// around it. Both balloons use it, so their frames always follow the same rules.
+        /// </summary>
+        private void PlaceBalloon(string layerName, TextActor txt, float sx, float sy)
+        {
+            var parts = Layers[layerName].Actors;
+
+            // A fresh Camera is passed only to measure the text; only the rectangle's Width and
+            // Height are used.
             Camera c = new Camera();
 
-            // The size is measured again from the current text, so the moved frame stays aligned
-            // with the scales set earlier.
             var r = txt.ComputeRectangle(c);
 
+            // (int)r.Width / 2 is integer division, so an odd width of 101 shifts the balloon left
+            // by 50.
             sx = sx - (int)r.Width / 2;
-            sy = sy - 38;
 
             sy -= r.Height + 5;
 
@@ -372,41 +271,55 @@
 
             
 
+            // The 4 and 2 add top and bottom padding around the text; the edge lines below use
+            // panelheight - 4 to fit between the corners.
             int panelheight = 4 + (int)r.Height + 2;
             int panelwidth = (int)r.Width;
             
-            Layers["MikeBalloon"].Actors["Back"].Y = sy + 1;
-            Layers["MikeBalloon"].Actors["Back"].X = sx + 4;
-            
-            Layers["MikeBalloon"].Actors["LeftBottom"].Y = sy + panelheight - 2;
-            Layers["MikeBalloon"].Actors["LeftBottom"].X = sx;
-            Layers["MikeBalloon"].Actors["RightBottom"].Y = sy + panelheight - 2;
-            Layers["MikeBalloon"].Actors["RightBottom"].X = sx + panelwidth + 4;
-
-            Layers["MikeBalloon"].Actors["RightTop"].X = sx + panelwidth + 4;
-            Layers["MikeBalloon"].Actors["RightTop"].Y = sy;
-
-            Layers["MikeBalloon"].Actors["LeftTop"].X = sx;
-            Layers["MikeBalloon"].Actors["LeftTop"].Y = sy;
-
-            Layers["MikeBalloon"].Actors["Throat"].Y = sy + panelheight + 1;
-            Layers["MikeBalloon"].Actors["Throat"].X = sx + panelwidth / 2;
-
-
-            Layers["MikeBalloon"].Actors["LineLeft"].X = sx;
-            Layers["MikeBalloon"].Actors["LineLeft"].Y = sy + 4;
-            
-            Layers["MikeBalloon"].Actors["LineRight"].X = sx + panelwidth + 4;
-            Layers["MikeBalloon"].Actors["LineRight"].Y = sy + 4;
-            
-
-            Layers["MikeBalloon"].Actors["LineTop"].X = sx + 4;
-            Layers["MikeBalloon"].Actors["LineTop"].Y = sy;
-            Layers["MikeBalloon"].Actors["LineBottom"].X = sx + 4;
-            Layers["MikeBalloon"].Actors["LineBottom"].Y = sy + panelheight + 1;
-
-            Layers["MikeBalloon"].Actors["LineBottom2"].X = sx + panelwidth / 2 + 6;
-            Layers["MikeBalloon"].Actors["LineBottom2"].Y = sy + panelheight + 1;
+            parts["Back"].Y = sy + 1;
+            parts["Back"].X = sx + 4;
+            parts["Back"].ScaleX = panelwidth;
+            parts["Back"].ScaleY = panelheight;
+            
+            parts["LeftBottom"].Y = sy + panelheight - 2;
+            parts["LeftBottom"].X = sx;
+            parts["RightBottom"].Y = sy + panelheight - 2;
+            parts["RightBottom"].X = sx + panelwidth + 4;
+
+            parts["RightTop"].X = sx + panelwidth + 4;
+            parts["RightTop"].Y = sy;
+
+            parts["LeftTop"].X = sx;
+            parts["LeftTop"].Y = sy;
+
+            parts["Throat"].Y = sy + panelheight + 1;
+            parts["Throat"].X = sx + panelwidth / 2;
+
+
+            parts["LineLeft"].X = sx;
+            parts["LineLeft"].Y = sy + 4;
+            parts["LineLeft"].ScaleY = panelheight - 4;
+            
+            parts["LineRight"].X = sx + panelwidth + 4;
+            parts["LineRight"].Y = sy + 4;
+            parts["LineRight"].ScaleY = panelheight - 4;
+            
+
+            parts["LineTop"].X = sx + 4;
+            parts["LineTop"].Y = sy;
+            parts["LineTop"].ScaleX = panelwidth;
+            // The bottom edge is split in two to leave a gap for the throat. With width 100,
+            // LineBottom starts at sx + 4 with ScaleX 48, and LineBottom2 starts at sx + 56 with
+            // ScaleX 48.
+            parts["LineBottom"].X = sx + 4;
+            parts["LineBottom"].Y = sy + panelheight + 1;
+            parts["LineBottom"].ScaleX = (panelwidth / 2 - 2);
+
+            // The right half takes the unit that integer division drops, so with width 101 its
+            // ScaleX is 49 and it still reaches the right corner at sx + 105.
+            parts["LineBottom2"].X = sx + panelwidth / 2 + 6;
+            parts["LineBottom2"].Y = sy + panelheight + 1;
+            parts["LineBottom2"].ScaleX = (panelwidth - panelwidth / 2 - 2);
             
 
         }
